Captured occurrence paths are only available as separate leading arguments, one per occurrence. Rule functions that take the component as a single argument need a nested path wrapped in MakePath. Let capture classes ask for that form, leaving the text produced today unchanged by default.

AddCompOccPath turns an occurrence into rule text by listing the quoted names of its whole OccurrencePath, joined by ", " and with a trailing ", ". That suits rule functions that accept the path as several leading arguments. Others take the component as one argument and expect the value of iLogic's MakePath for a component inside a subassembly. For those, the present text spreads the path over several parameters, so the second name lands where, say, a parameter name belongs. A derived capture class would have to build the wrapped form on its own.

I want the choice to sit on AddCompOccPath as an optional flag that defaults to the present form. CaptureDrawingCurveState calls it with only the occurrence, so that call still compiles and returns the same text. FormatComponentOccurrencePath should keep its result, because ParameterNameForCapture uses it too and probably relies on the bare list. So the wrapping belongs in a small static helper next to it that calls it, which also keeps the quote escaping in one place. Wrapping by string surgery on the finished result of AddCompOccPath would be worse, since the trailing separator is already attached there.

For a path of "Sub:1" and "Plate:2" the present code gives "Sub:1", "Plate:2", with the trailing separator. Without the flag that stays so; with it the result is MakePath("Sub:1", "Plate:2"), again followed by the separator. For a component directly in the top assembly, say "Plate:2", both forms give just the quoted name and the separator: a single name is already one argument, so wrapping it would only add noise to the rule.

Tests should pin down the default text for one and two occurrences, the wrapped text for two, the unwrapped text for one, and a name containing a quote, which must come out escaped inside MakePath exactly as it does in the plain list. No existing caller asks for the new form by itself, so each capture that needs it has to opt in.

@@ -28,10 +28,16 @@
         /// <summary>
         /// The occurrence's path from the top assembly as leading rule arguments: each
         /// occurrence's quoted name followed by ", ", for example "\"Sub:1\", \"Plate:2\", ".
+        /// As a single argument, for rule functions that take the component as one argument:
+        /// "MakePath(\"Sub:1\", \"Plate:2\"), ".
         /// </summary>
-        protected string AddCompOccPath(ComponentOccurrence compOcc)
+        protected string AddCompOccPath(ComponentOccurrence compOcc, bool asSingleArgument = false)
         {
-            return FormatComponentOccurrencePath(compOcc.OccurrencePath.Cast<ComponentOccurrence>().ToList()) + ", ";
+            var occurrencePath = compOcc.OccurrencePath.Cast<ComponentOccurrence>().ToList();
+            string path = asSingleArgument
+                ? FormatComponentOccurrenceArgument(occurrencePath)
+                : FormatComponentOccurrencePath(occurrencePath);
+            return path + ", ";
         }
 
         /// <summary>
@@ -40,6 +46,16 @@
         internal static string FormatComponentOccurrencePath(IList<ComponentOccurrence> occurrencePath)
         {
             return string.Join(", ", occurrencePath.Select(occ => "\"" + StringUtil.EscapeQuotes(occ.Name) + "\""));
+        }
+
+        /// <summary>
+        /// The occurrence path as one rule argument: the quoted names inside a MakePath call, or
+        /// the quoted name alone where the path has a single occurrence.
+        /// </summary>
+        internal static string FormatComponentOccurrenceArgument(IList<ComponentOccurrence> occurrencePath)
+        {
+            string names = FormatComponentOccurrencePath(occurrencePath);
+            return occurrencePath.Count > 1 ? "MakePath(" + names + ")" : names;
         }
 
         /// <summary>
